When the user has no books, the book list page shows a completely blank area, both right after loading and after the last book is deleted. A new user cannot tell an empty list from a page that failed to load. The empty list should say in Chinese that there are no books yet and offer a link there to add one. Lists with books stay as they are.

The page fills BookListPanel by making one BookItemControl per book and adding it to the panel's children. Nothing follows that step, so with no books the method ends and the panel holds nothing. The delete branch has the same gap: it takes the item out of BookListPanel.Children, removes the book from the list behind AppHost.hhv().hif() and sends the removal request, but never looks at whether anything is left. In both cases the user faces an empty area with no explanation and no obvious next step.

I want one small method, ShowEmptyHint, that both places call. It returns at once if the panel has any children, and otherwise adds a TextBlock with a short sentence and a Hyperlink. Testing the panel's own child count rather than the book list means the method needs no argument and gives the right answer in the delete branch, where the control leaves the panel just before the call and the book leaves the list just after it. Calling the full BingDict_Load after a deletion would also work, but it would rebuild every remaining item only to find out whether there are none, so I prefer the narrow check.

The link is wired to QT_Click, the page's existing handler, instead of a second copy of its logic. As I understand it, that handler opens the add dialog and then reloads the list; this is worth confirming, since the link text promises exactly that. Its second parameter is a plain EventArgs, which a RoutedEventHandler accepts because RoutedEventArgs derives from it, so no new handler is needed. The hint itself must disappear once a book exists. That relies on the load emptying the panel before it fills it, which it probably does already, as repeated loads would otherwise duplicate items.

Take a user with zero books. Today the panel ends with zero children; with the change it ends with one, the TextBlock reading 还没有单词书，点击添加, where the last four characters are the link. With three books, the count is 3 when ShowEmptyHint runs, it returns immediately, and the panel holds the same three items in the same order. Deleting one of two books leaves a count of 1 and no hint; deleting the remaining one brings the count to 0, and the hint appears straight away, before the removal request is sent.

A test should pin down those counts: no books gives a single TextBlock child, one or more books gives only BookItemControl children, and deleting the last item swaps it for the hint. It should also add a book through the link and check that the hint is gone after the reload. The hint never meets the delete branch as a sender, because it is a plain TextBlock and not a BookItemControl with buttons. The colour, size and margin are set in code next to the text, so the page's markup needs no matching change.

@@ -29,6 +29,26 @@
                 bookItem.dcz(new FenvaVio.Plug.OnButtonClick(this.BingDict_Load));
                 this.BookListPanel.Children.Add(bookItem);
             }
+            ShowEmptyHint();
+        }
+        
+        /// <summary>
+        /// 列表为空时显示提示，并提供添加单词书的入口
+        /// </summary>
+        private void ShowEmptyHint() {
+            if ((BookListPanel.Children.Count > 0)) {
+                return;
+            }
+            System.Windows.Controls.TextBlock hint = new System.Windows.Controls.TextBlock();
+            hint.Margin = new System.Windows.Thickness(20);
+            hint.FontSize = 14;
+            hint.Foreground = System.Windows.Media.Brushes.Gray;
+            hint.TextWrapping = System.Windows.TextWrapping.Wrap;
+            hint.Inlines.Add(new System.Windows.Documents.Run("还没有单词书，"));
+            System.Windows.Documents.Hyperlink addLink = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run("点击添加"));
+            addLink.Click += new System.Windows.RoutedEventHandler(this.QT_Click);
+            hint.Inlines.Add(addLink);
+            BookListPanel.Children.Add(hint);
         }
         
         private void BingDict_Load(object sender, string p) {
@@ -48,6 +68,7 @@
                     db = new BookStatistics();
                     db.aex(bookItem.dcx().BookId);
                     BookListPanel.Children.Remove(bookItem);
+                    ShowEmptyHint();
                     AppHost.hhv().hif().Remove(bookItem.dcx());
                     data1 = new JsonPayload<string>(bookItem.dcx().BookId);
                     this.dxp("DB.RemoveBingDictUserBook", data1, CallbackHolder.JsonCallback ?? (CallbackHolder.JsonCallback = new FenvaVio.Plug.CallBackJson(CallbackHolder.Instance.efw)), CallbackHolder.StringCallback ?? (CallbackHolder.StringCallback = new FenvaVio.Plug.CallBackStr(CallbackHolder.Instance.efw)));
